An unattended terminal that performs no cardholder verification has no matching prebuilt capability set. The existing no-CVM set assumes attended card input, so it advertises manual key entry. Provide a ready-made set for unattended, no-CVM use, so such devices report only what they support, leaving the existing sets unchanged.

The no-CVM profile is documented as having the same card input and security as the attended profile, with NoCVM as the only verification method, and its string form is "E008C8". The first byte, E0, covers manual key entry, magnetic stripe and contact chip. An unattended device that does no cardholder verification and picks this profile therefore claims that someone can key in a card number, which is wrong for it. That combination of unattended input and no CVM has no constant of its own.

I add a fourth profile, TerminalCapabilitiesUnattendedNOCVM, built with the same enum-array constructor. Removing manual entry from the existing no-CVM profile would be shorter, but it would change what attended terminals report. Having callers patch the hex string would scatter knowledge of the bits outside the shared constants. A separate named value leaves today's choices alone and lets a caller opt in. Code that selects a profile probably lives elsewhere and still has to pick the new one where it applies; nothing changes for a terminal until it does.

For an unattended no-CVM terminal today, the nearest no-CVM choice gives "E008C8". The new profile lists MagneticStripe and ICWithContacts, so the first byte falls from E0 to 60, while NoCVM keeps the second byte at 08 and SDA, DDA and CDA keep the third at C8. The result is "6008C8". An attended no-CVM terminal still uses the existing profile and still gets "E008C8".

The constructor throws on RFU members during static initialization, and that would take the whole Constants class down with it, so the new arrays use only ordinary named members. The header comment counts three prebuilt profiles and has to say four. A test should pin the new profile's ToString to "6008C8" and the existing no-CVM one to "E008C8", which catches both a wrong member in the new arrays and an accidental change to the old profile.

@@ -1,7 +1,7 @@
 /*
  * Holds shared fixed values: accepted device version strings, control characters and their hex
  * forms, and negative message and parameter IDs cast into the RBA_SDK enum types. It also holds
- * step-letter lists, delay and retry counts, and three prebuilt TerminalCapabilities profiles.
+ * step-letter lists, delay and retry counts, and four prebuilt TerminalCapabilities profiles.
  * Every member is const or static readonly, so the values are fixed for the life of the process.
  */
 using System.Globalization;
@@ -149,6 +149,25 @@
         );
 
         /// <summary>
+        /// Same security and NoCVM method as TerminalCapabilitiesNOCVM below but without manual entry,
+        /// for unattended terminals that do no cardholder verification; ToString gives "6008C8".
+        /// </summary>
+        public static readonly TerminalCapabilities TerminalCapabilitiesUnattendedNOCVM = new TerminalCapabilities(
+            new TerminalCapabilities.CardDataInput[] {
+                TerminalCapabilities.CardDataInput.MagneticStripe,
+                TerminalCapabilities.CardDataInput.ICWithContacts
+            },
+            new TerminalCapabilities.CVMCapability[] {
+                TerminalCapabilities.CVMCapability.NoCVM
+            },
+            new TerminalCapabilities.SecurityCapability[] {
+                TerminalCapabilities.SecurityCapability.SDA,
+                TerminalCapabilities.SecurityCapability.DDA,
+                TerminalCapabilities.SecurityCapability.CDA
+            }
+        );
+
+        /// <summary>
         /// Same card input and security as the attended profile but only the NoCVM method, so
         /// ToString gives "E008C8". An RFU member in any of these arrays would throw from the
         /// constructor during static initialization, surfacing as a TypeInitializationException.
